The shared test profile can only describe a dataset with exactly one share folder on one server. The real-time server tests need profiles that watch several shares, for example two folders on the same filer or shares spread across different cluster nodes. Today each test would have to build such a profile by hand and repeat the password encryption and pattern setup. The sample helper should be able to produce the same "Finance" profile with any number of share folders, on one server or several. Every existing three-argument call must still give exactly the profile it gives now.

Right now `Profile(component, server, folder)` builds the whole sample inline. It sets up the four patterns and the card evidence, then creates a `Dataset` whose `Sharefolders` is a one-element list holding `new Sharefolder { Server = server, FolderPath = folder }`. Because that list is built inside the object initializer, a caller has no way to get more than one share. The only workaround is to mutate `profile.Dataset.Sharefolders` after the fact. That works, but each test would repeat it, and nothing in the helper signals that multi-share profiles are a supported shape.

I want two entry points. The first keeps the familiar form and adds `params string[] moreFolders`, so that extra folders on the same server can be listed after the first one. The second takes `IEnumerable<Sharefolder>` for the case where shares sit on different servers, such as a profile that covers shares on two cluster nodes. The existing body moves to the second overload, and the first one only assembles the list and delegates. That way the patterns, file mask and encrypted password are defined in one place. A small `Share(server, folder)` helper builds a `Sharefolder`, so callers of the list overload do not have to write the initializer themselves.

I prefer this over making `Profile` take only a list. The current callers pass plain strings and should keep doing so, and a `params` tail after the existing three parameters is source-compatible. `Samples.Profile("netapp", "srv", "rtc")` binds to the string overload with an empty `moreFolders`. The list overload has two parameters, and its second one is not a string, so the calls we have today cannot bind to it, and neither overload can be confused with the other.

Take `Profile("netapp", "srv", "rtc")` as a first example. Today it yields a dataset with one share, Server "srv" and FolderPath "rtc". With the new code it yields the same single share, because the string overload seeds its list with `Share(server, folder)` and `moreFolders` is empty. A second example is `Profile("wincluster", "node", @"\\node\a", @"\\node\b")`. Today that call does not compile. With the new code it gives two shares on "node", in the order written. `Profile("wincluster", new[] { Samples.Share("n1", @"\\n1\docs"), Samples.Share("n2", @"\\n2\docs") })` gives two shares on different servers.

The list overload copies its argument into a new `List<Sharefolder>` before storing it. Without the copy, a test that keeps its own list and changes it later would silently change the profile's dataset. With the copy, the order of the input is preserved, which matters if a test checks which share is watched first. An empty sequence would produce a dataset with nothing to watch. That is never a useful sample and would most likely fail later in a confusing way, so the overload throws an `ArgumentException` that names `sharefolders`. The string overload can never reach that case because it always includes `folder`.

Nothing else in the profile changes. The name, checksums, credentials, file mask and templates stay as they are, and the password is still `Encrypt("secret", PasswordKey, PasswordIV)`, so tests that swap in a wrong password keep working. The class summary describes the profile as the console writes it, and I extend it to mention that the share folders can vary, so it stays accurate.

For tests, the three-argument form should still give exactly one share with the given server and path. A profile built with extra folders should list them after the first one, in argument order, all on the same server. A list built from `Share` calls on different servers should come back unchanged and in order, and changing the caller's list afterwards should not affect the dataset. Passing an empty list should throw `ArgumentException`.

@@ -8,7 +8,8 @@
 namespace RealTimeServer.Tests
 {
     /// <summary>
-    /// A profile as the product's console writes it: encrypted password and "Default" patterns.
+    /// A profile as the product's console writes it: encrypted password, "Default" patterns and
+    /// one or more share folders.
     /// </summary>
     internal static class Samples
     {
@@ -40,8 +41,40 @@
             return new Pattern { Name = name, Type = type, SearchType = "Default", SearchFor = Encrypt(searchFor, PatternKey, PatternIV), RiskLevel = risk, MonetaryValue = "10", Checksum = checksum, supportEvidence = evidence };
         }
 
-        public static Profile Profile(string component, string server, string folder)
+        /// <summary>
+        /// A share on <paramref name="server"/>, for profiles that watch folders on more than one server.
+        /// </summary>
+        public static Sharefolder Share(string server, string folder)
         {
+            return new Sharefolder { Server = server, FolderPath = folder };
+        }
+
+        /// <summary>
+        /// The usual profile, watching <paramref name="folder"/> and then any <paramref name="moreFolders"/>,
+        /// all on <paramref name="server"/>.
+        /// </summary>
+        public static Profile Profile(string component, string server, string folder, params string[] moreFolders)
+        {
+            List<Sharefolder> sharefolders = new List<Sharefolder> { Share(server, folder) };
+            foreach (string extra in moreFolders)
+            {
+                sharefolders.Add(Share(server, extra));
+            }
+            return Profile(component, sharefolders);
+        }
+
+        /// <summary>
+        /// The usual profile, watching every share in <paramref name="sharefolders"/> in the order given.
+        /// The shares are copied, so later changes to the caller's list do not reach the profile.
+        /// </summary>
+        public static Profile Profile(string component, IEnumerable<Sharefolder> sharefolders)
+        {
+            List<Sharefolder> shares = new List<Sharefolder>(sharefolders);
+            if (shares.Count == 0)
+            {
+                throw new ArgumentException("A profile needs at least one share folder.", nameof(sharefolders));
+            }
+
             SupportEvidence cardEvidence = new SupportEvidence { Enabled = 0, Proximity = 30 };
             cardEvidence.KeywordsPlusList = new KeywordsPlusList { Keyword = new List<string> { "visa" } };
             cardEvidence.KeywordsMinusList = new KeywordsMinusList { Keyword = new List<string> { "sample" } };
@@ -56,7 +89,7 @@
             {
                 Name = "Finance", Description = "", AgentHost = "agent1", Checksum = 1, ProfileChecksum = "PC1", DistributedClassifier = "agent1",
                 LastScanStartTime = "", LastScanEndTime = "", LastScanStatus = "", LastScanError = "", OTFErrorString = "",
-                Dataset = new Dataset { Component = component, Username = @"CORP\svc", Password = Encrypt("secret", PasswordKey, PasswordIV), Sharefolders = new List<Sharefolder> { new Sharefolder { Server = server, FolderPath = folder } } },
+                Dataset = new Dataset { Component = component, Username = @"CORP\svc", Password = Encrypt("secret", PasswordKey, PasswordIV), Sharefolders = shares },
                 FileMask = new FileMask { Mode = "Include Selected", Masks = new Masks { FileTypes = new List<string> { "*.docx", ".xlsx", "pptx", "odt", "txt", "pdf", "csv", "png", "" } } },
                 Templates = new Templates { TemplateList = new List<Template> { new Template { Name = "PII", Tags = new Tags { TagList = new List<Tag> { new Tag { Patterns = new Patterns { PatternList = patterns } } } } } } },
             };
